The share-to-group selector runs its bound command on every tap, whatever the state. A tap on a disabled selector still fires the command. So does a tap when the command reports it cannot run for the chosen group. The group parameter also accepts any number cast to the enum, so an undefined group can reach the command and be acted on.

Taps should be ignored while the control is disabled or the command refuses the current group. Undefined group values should be rejected when they are set, not discovered later inside the command.

Today the tap handler does one thing: `SelectCommand?.Execute(SelectCommandParameter)`. The only condition it checks is whether a command is bound at all. The control does not look at its own `IsEnabled`, and it never asks the command whether it can execute. A page that disables the selector, or binds a command whose `CanExecute` returns false for some group, still gets `Execute` called on every tap. This control stands in for a button, and a Xamarin.Forms `Button` honours both of those conditions. It is reasonable for users to expect the same here.

Why does a disabled control still react? The tap arrives through a `TapGestureRecognizer` declared in XAML. On at least some platforms, gesture recognizers on a disabled view probably still raise `Tapped`, so the control cannot rely on the platform to filter those taps. The check has to live in `OnTaped`. It is cheap: read `IsEnabled` first and return if it is false.

For the command, I read `SelectCommand` and `SelectCommandParameter` once into locals. Then I call `CanExecute` and `Execute` with the same parameter value, so both calls see one consistent pair. If `CanExecute(parameter)` is false, the tap does nothing, the same as when no command is bound.

I considered a fuller approach. It would subscribe to the command's `CanExecuteChanged` and drive `IsEnabled` from it, the way `Button` does. That would change `IsEnabled` on pages that never asked for it and would need subscription bookkeeping whenever the command is swapped. The task is only to stop illegitimate taps from running the command, so asking at tap time is enough and leaves every existing property untouched.

The second gap is the parameter itself. `SelectCommandParameterProperty` is typed `ShareToGroup` with a default of `ShareToGroup.Peers`, but nothing checks that a set value is actually a named member. A cast such as `(ShareToGroup)99`, or a bad value coming through code, is stored without complaint and later handed straight to the command. I want invalid values rejected at the point they are set. That covers both paths. `BindableProperty.Create` accepts a `validateValue` delegate, and `SetValue` consults it for bindings and direct calls alike. So I add a private static `IsValidShareToGroup` that returns true only when the value is a `ShareToGroup` and `Enum.IsDefined` confirms it.

The CLR setter, `SelectCommandParameter`, also goes through `SetValue`, so it would already be covered. However, the generic exception from a failed validation does not say much. I let the setter run the same check first and throw an `ArgumentOutOfRangeException` that names the offending value and the enum.

The existing early return for an unchanged value stays where it is and runs before the check. The current value always passed validation when it was stored, and the default `Peers` is a defined member. An equal incoming value is therefore always valid, and skipping it costs nothing.

Two examples show the difference. First, a selector has `IsEnabled` set to false, a command is bound, and the parameter is left at `Peers`. Today a tap calls `Execute(Peers)`. With the new lines, the tap returns before touching the command. Second, code assigns `(ShareToGroup)99` to `SelectCommandParameter`. Today the value is stored, and the next tap calls `Execute` with 99. With the new lines the assignment throws `ArgumentOutOfRangeException` and the previous value stays in place. A binding that pushes 99 is stopped by the validate delegate inside `SetValue` instead.

There is one assumption to check. `ShareToGroup` is probably a plain enum and not a `[Flags]` one. If it were a flags enum, `Enum.IsDefined` would reject combined values that callers may legitimately use, and the validation would need to test bits instead. Nothing in the file suggests combinations are used, because the command receives one group per tap. The class header comment also describes the tap as always running the command and the parameter as merely defaulting to `Peers`. I update that comment so it mentions that undefined values are refused and that taps are ignored when the control is disabled or the command refuses.

A test should pin down four cases. A tap on a disabled control does not call `Execute`. A tap with a command whose `CanExecute` returns false does not call `Execute`, while one returning true calls `Execute` exactly once with the current parameter. Setting an undefined value through the property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it through `SetValue` also fails without changing the stored value. The no-command case should keep doing nothing.

@@ -2,7 +2,9 @@
  * A Grid that runs a bound command when tapped, passing a group choice as its argument. The tap
  * recognizer comes from the XAML and is hooked up after InitializeComponent. Each property is
  * backed by a BindableProperty so pages can bind it. The command parameter defaults to
- * ShareToGroup.Peers.
+ * ShareToGroup.Peers and only accepts values that ShareToGroup defines. A tap is ignored while
+ * the control is disabled or while the bound command reports that it cannot execute for the
+ * current parameter.
  */
 using DALNONO.Mobile.ViewModels;
 using DALNONO.Mobile.ViewModels.Social;
@@ -30,8 +32,25 @@
 
         private void OnTaped(object sender, EventArgs e)
         {
+            // The tap recognizer can still fire on a disabled view, so a disabled control is
+            // checked here and the tap is ignored.
+            if (!IsEnabled)
+                return;
+
+            var command = SelectCommand;
+
             // If no command is bound, a tap does nothing.
-            SelectCommand?.Execute(SelectCommandParameter);
+            if (command == null)
+                return;
+
+            var parameter = SelectCommandParameter;
+
+            // Respect the command's own rules, as a Button would; Execute is not called when the
+            // command refuses this parameter.
+            if (!command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
         }
 
         /// <summary>
@@ -73,7 +92,17 @@
         }
 
         public static readonly BindableProperty SelectCommandParameterProperty =
-            BindableProperty.Create(nameof(SelectCommandParameter), typeof(ShareToGroup), typeof(ShareToGroupSelection), ShareToGroup.Peers);
+            BindableProperty.Create(nameof(SelectCommandParameter), typeof(ShareToGroup), typeof(ShareToGroupSelection), ShareToGroup.Peers,
+                validateValue: IsValidShareToGroup);
+
+        /// <summary>
+        /// Accepts only named ShareToGroup members, so an arbitrary number cast to the enum cannot
+        /// be stored and later handed to the command. Bindings are checked through SetValue.
+        /// </summary>
+        private static bool IsValidShareToGroup(BindableObject bindable, object value)
+        {
+            return value is ShareToGroup group && Enum.IsDefined(typeof(ShareToGroup), group);
+        }
 
         public ShareToGroup SelectCommandParameter
         {
@@ -84,6 +113,11 @@
                 if (SelectCommandParameter == value)
                     return;
 
+                // Give a clearer error than the generic one SetValue raises for a rejected value.
+                if (!IsValidShareToGroup(this, value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{value} is not a defined {nameof(ShareToGroup)} value.");
+
                 SetValue(SelectCommandParameterProperty, value);
                 OnPropertyChanged(nameof(SelectCommandParameter));
             }
